There is no way to start the campaign over while the game is running. The only way to get back to a fresh state is to throw the whole History away and let a new one be created. That also brings back the first-run flag and leaves any reference taken earlier pointing at the discarded object. Players who want to replay from the first scenario need a proper "restart progress" option. It should lock every scenario except the first and clear the campaign selection and the current scenarios. It should keep the same History object, and it should let the caller choose whether the first-run experience is shown again.

History is a lazily created singleton. Its private constructor does all the setup: it sets IsFirstRun to true and builds the list of 30 scenarios, with Eve enabled and the rest locked. After that, nothing in the class can bring a live instance back to that state. The only route today is the Instance setter. Assigning null makes the next read build a fresh History, and that is how the test world resets between cases.

That route is fine for tests but poor as a player-facing feature, for two reasons. The Instance documentation already warns that a reference cached before a swap keeps pointing at the old object, and a reset by replacement has the same problem. The second reason is that the new object always comes back with IsFirstRun set. A player who only wants to replay the levels would be pushed through the first-run flow again whether they want it or not. The title page probably clears that flag once it has been shown, which is why a fresh object brings it back.

Resetting in place therefore needs the scenario-building code to be reachable outside the constructor. I am moving the 30 Scenario initialisers, unchanged and with their comment about Ids matching list positions, into a private static method that builds and returns a new list. The constructor calls it and the new reset calls it. The list and its contents stay exactly as they are today: same names, same Ids 0 to 29, same colour counts, only the first enabled. A first run is unaffected.

I prefer rebuilding fresh Scenario objects to walking the existing list and flipping IsEnabled back to false. Scenario carries more than the enabled flag. Callers read and write FallingObjectsCounter, HighScores and Bonus on it, and there are probably other per-level fields. Resetting each of them by hand would tie History to every field Scenario ever gains. New objects from the same factory the constructor uses are guaranteed to match a first run.

The reset method, ResetProgress, replaces the scenarios list. It also nulls the campaign field, clears IsCampaignSelected, and nulls both nextScenario and playingScenario. The lazy getters then take care of the rest. The Campaign getter builds a new Campaign on the next read. The NextScenario getter falls back to scenarios[0], which is now the head of the new list. Clearing nextScenario matters in particular. If it were left alone, it would keep pointing at an object in the discarded list. ScenarioPage reads NextScenario.Name, and a stale pointer would show a scenario whose unlock state no longer matches what the player sees.

The option is a boolean argument, replayFirstRun. When it is true, IsFirstRun is set back to true. When it is false, the flag is left as it is, so a player who has already finished the introduction does not see it again. I am not making reset always clear or always set the flag. Both choices are reasonable for different menus, and the constructor's own default belongs to a genuine first run.

Two things deliberately stay untouched. The first is LastTrackPreview, which is marked NonSerialized. The menu base page uses it to unload the image the campaign page loaded. Clearing it during a reset would leave that atlas image loaded with nothing left pointing at it. The second is saving. ResetProgress does not call into Persist; the caller decides when to save, exactly as it does after other progress changes. Because no fields are added or renamed, the BinaryFormatter layout is the same, and saved histories load as before.

There is one real edge case. After a reset PlayingScenario is null, and many places dereference it directly during play: ColorAssigner, FallingObjectGenerator, FallingObject, ItemTexture, Persist.SaveStatistics and others. Calling ResetProgress in the middle of a level would therefore throw on the next frame or save. The method's documentation says to call it from the menus only. The PlayingScenario comment now also notes that reset puts it back to null, so the existing "must be set before a level" warning still holds.

Comments that the new behaviour would otherwise make false get updated. The header now mentions that the same object can be returned to its starting state. The Instance documentation contrasts a load, which swaps the object, with a reset, which keeps it. The NextScenario comment notes that it defaults to the first scenario after a reset too.

Here is an example. A player has unlocked up to Id 7 and last picked it, so NextScenario is Scenarios[7], and Scenarios[7].IsEnabled is true. Today, setting Instance to null and reading it again gives a History where Scenarios[7].IsEnabled is false and NextScenario.Id is 0. It also gives IsFirstRun true, and a reference saved before the swap still sees Id 7 enabled. With ResetProgress(false) on the existing instance, Scenarios[7].IsEnabled is false and NextScenario.Id is 0. IsFirstRun stays false, and any earlier reference to History.Instance is the same object, so it sees the reset state. With ResetProgress(true) the only difference is that IsFirstRun becomes true.

A test should call ResetProgress on an instance whose progress has been changed, for example by enabling Scenarios[3], setting NextScenario to it, assigning PlayingScenario and touching Campaign. It should then check the following: History.Instance is still the same reference, Scenarios.Count is 30, only Scenarios[0] is enabled, every Scenarios[i].Id equals i, NextScenario is the same object as Scenarios[0], PlayingScenario is null, and IsCampaignSelected is false. A second case should check that IsFirstRun is kept for false and set for true. A third should confirm that the Scenario objects after the reset are not the ones from before, so no counters or scores leak through.

@@ -3,6 +3,8 @@
  * saves and reloads by replacing Instance. A fresh instance marks the first run and builds 30
  * scenarios whose Ids equal their list positions, with only the first enabled. NextScenario and
  * Campaign fill themselves in on first read, while PlayingScenario stays null until assigned.
+ * ResetProgress returns the same object to that starting state, so restarting the campaign keeps
+ * references to Instance valid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
         private History() {
             IsFirstRun = true;
+            scenarios = CreateDefaultScenarios();
+        }
+
+        /// <summary>
+        /// Builds the scenarios of a fresh campaign, with only the first one enabled. Every call
+        /// returns new objects, so nothing recorded on an older list carries over.
+        /// </summary>
+        private static List<Scenario> CreateDefaultScenarios() {
 
             // Ids must match list positions because Persist.SaveStatistics writes back through
             // Scenarios[Id]. Colour counts rise from 3 for Ids 0 to 4, to 4 for Ids 5 to 14, to 5
@@ -61,14 +71,35 @@
             s.Add(new Scenario() {Id = 28, Name = "Noelia", IsEnabled = false, TotalColors = 5});
             s.Add(new Scenario() {Id = 29, Name = "Katrina", IsEnabled = false, TotalColors = 5});
 
-            scenarios = s;
+            return s;
         }
 
         internal bool IsFirstRun { get; set; }
 
         /// <summary>
+        /// Starts the campaign over on this same object: every scenario goes back to its first-run
+        /// state with only the first enabled, the campaign and its selection are cleared, and
+        /// neither a next nor a playing scenario is kept. The non-persisted LastTrackPreview is left
+        /// alone so the menus can still unload it. Nothing is saved here; the caller saves through
+        /// Persist. Call it from the menus only, since PlayingScenario is null afterwards.
+        /// </summary>
+        /// <param name="replayFirstRun">True to also show the first-run flow again.</param>
+        internal void ResetProgress(bool replayFirstRun) {
+            scenarios = CreateDefaultScenarios();
+            campaign = null;
+            IsCampaignSelected = false;
+            nextScenario = null;
+            playingScenario = null;
+
+            if (replayFirstRun) {
+                IsFirstRun = true;
+            }
+        }
+
+        /// <summary>
         /// Persist.LoadHistory swaps in a new object through this setter, so a reference cached
-        /// before a load keeps pointing at the old one.
+        /// before a load keeps pointing at the old one. ResetProgress, by contrast, keeps the same
+        /// object.
         /// </summary>
         internal static History Instance {
             get { return _instance ?? (_instance = new History()); }
@@ -88,7 +119,8 @@
 
         internal Scenario NextScenario {
             get {
-                // Defaults to the first scenario. After a load it is whatever object was saved,
+                // Defaults to the first scenario, also after ResetProgress, which clears it so it
+                // never points into a discarded list. After a load it is whatever object was saved,
                 // and BinaryFormatter keeps it the same object as its list entry when the two were
                 // shared.
                 return (nextScenario ?? (nextScenario = scenarios[0]));
@@ -97,8 +129,9 @@
         }
 
         /// <summary>
-        /// Never defaulted. Persist.SaveStatistics and the ItemTexture lookups dereference it, so
-        /// it must be set before a level is saved or textured.
+        /// Never defaulted, and ResetProgress sets it back to null. Persist.SaveStatistics and the
+        /// ItemTexture lookups dereference it, so it must be set before a level is saved or
+        /// textured.
         /// </summary>
         internal Scenario PlayingScenario {
             get { return playingScenario; }
